The job offer number on a list button is always drawn at one fixed size, whatever size the rest of the caption has. Screens with smaller or larger buttons need to choose that size themselves, from markup or code, including after the button is displayed. Buttons that don't choose must look as they do today.

When ShowIDOnButton is on, UpdateTextValues formats the offer number into id, wraps it in its own Run and adds that Run to the caption's inlines. The Run gets a literal FontSize of 17, so it ignores whatever size the rest of the caption uses. Nothing on the control lets a caller influence it, and because the Run is built in code, a style on the caption text block does not win over that local value either.

I want a dependency property on the control, JobIDFontSize, named after the existing JobID. Letting the Run simply inherit the caption's size would be shorter, but it would change existing buttons wherever the caption is not already at 17. A dependency property with a default of 17.0 keeps them as they are and can be set from a style or a binding. The default has to be written as a double, since the property type is double and a boxed int would be rejected at registration.

The Run is a local inside UpdateTextValues, so a later change of size has no object to write to. Calling UpdateTextValues from the change callback rebuilds the Run with the new value, and before the caption block exists that part does nothing. The comment listing what triggers UpdateTextValues needs the new trigger, and the one stating FontSize 17 has to describe the property. A size of 0 or NaN is not usable by a Run, so I reuse the validation of TextElement.FontSizeProperty; a bad value then fails where it is set and not later, during a rebuild.

With the ID shown and no size chosen, the Run has FontSize 17 both now and afterwards. For a button that should show it at 12, the present code still gives 17, while the new code gives 12, with the same text and centred baseline. A test should pin down the default, a value set before the template is applied, a change made afterwards, and the rejection of 0.

@@ -300,6 +300,24 @@
 			set { SetValue(ListButtonCtrl.SubCaptionVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Font size of the offer ID inside the caption. The ID is an inline that is created anew
+		/// on every rebuild, so a change here rebuilds the texts.
+		/// </summary>
+		public static readonly DependencyProperty JobIDFontSizeProperty = DependencyProperty.Register(
+			"JobIDFontSize",
+			typeof(double),
+			typeof(ListButtonCtrl),
+			new FrameworkPropertyMetadata(17.0, FrameworkPropertyMetadataOptions.AffectsArrange, (DependencyObject a, DependencyPropertyChangedEventArgs b) => { ((ListButtonCtrl)a).UpdateTextValues(); }),
+			TextElement.FontSizeProperty.IsValidValue
+		);
+
+		public double JobIDFontSize
+		{
+			get { return (double)GetValue(ListButtonCtrl.JobIDFontSizeProperty); }
+			set { SetValue(ListButtonCtrl.JobIDFontSizeProperty, value); }
+		}
+
         public string JobID
         {
             get { return this.id; }
@@ -351,7 +369,7 @@
 
 		/// <summary>
 		/// Rebuilds the caption and then the sub-caption. It is called by the constructor, by every
-		/// text property change, by UpdateLanguage and by OnApplyTemplate. It is a no-op for each
+		/// text property or JobIDFontSize change, by UpdateLanguage and by OnApplyTemplate. It is a no-op for each
 		/// text block that the template has not yet supplied.
 		/// </summary>
 		public void UpdateTextValues()
@@ -393,12 +411,12 @@
                     {
                         someTextAdded = true;
                         // The Run built from this string is added after the position text, at
-                        // FontSize 17 and centred on the baseline, so it can differ in size from
+                        // JobIDFontSize and centred on the baseline, so it can differ in size from
                         // the rest of the caption.
                         this.id = "(" + string.Format(App.AppText("[DATA_TEK] r."), JobOffer.JobOffer.NrOferty) + ")";
 
                         Run r = new Run(this.id)
-                        {   FontSize = 17, 
+                        {   FontSize = this.JobIDFontSize, 
                             BaselineAlignment = BaselineAlignment.Center };
 
                         this.txtCaption.Inlines.Add(r);
